UnpackFolder promises a boolean that tells whether the extraction succeeded, but it does not keep that promise. A truncated or still compressed pack makes it throw, sometimes after some files are already in the destination, and a pack whose file count is too low extracts partially and still returns true. Callers need to trust the result. Every failure, including an error while writing, should return false. A pack whose table and file data do not match exactly, leftover bytes included, should be refused before any file is written. Intact packs must extract as they do today.

The summary of UnpackFolder says that it returns a boolean indicating the success of the operation. In the present body, false has exactly one source: the IsInsideFolder test inside the extraction loop. Everything else that can go wrong either escapes as an exception or goes unnoticed, so the return value covers only a small part of what it claims to cover.

The cause is that the method trusts every number it reads. The first four bytes become serializedListLength, which goes straight into an array allocation and an Array.Copy. The count in the table drives the loop with no sanity check, and each stored file length goes straight into another allocation and another copy. If any of these is wrong, the outcome depends on which call happens to object first.

The second cause is the order of the work. The loop copies the bytes of one file, checks its path, writes it, and only then looks at the next entry. A problem in the last entry is therefore discovered when all the earlier files are already on disk. The present comment even admits this for the path check, saying that files written before that point stay on disk.

Take a pack of two files, a.txt holding the 3 bytes "abc" and b.txt holding the 5 bytes "hello". The table takes 24 bytes: 4 for the count, and 10 for each entry, made of a one-byte string prefix, five characters and a four-byte length. The file data starts at index 28 and the pack is 36 bytes long. Suppose the last 2 bytes get lost, leaving 34. Today a.txt is copied from index 28 and written, currentIndex becomes 31, and the copy for b.txt needs bytes up to 36, so Array.Copy throws. The caller gets an ArgumentException and a destination holding one of two files.

With the checks in place, the same input has 6 bytes of file data. The entry for a.txt takes 3 and leaves 3, the entry for b.txt asks for 5, and 5 is more than 3, so the table is rejected. UnpackFolder returns false and the destination is untouched.

The quieter case worries me more. If the count in that intact pack reads 1 instead of 2, the present loop runs once, writes a.txt and returns true. Nothing tells the caller that b.txt is missing. A negative count is worse still: the loop body never runs and the method reports success with nothing extracted. Catching exceptions alone would not help here, because no exception occurs. The data itself has to be checked for consistency.

For that I want two conditions at the end of the table: the reader has consumed the whole table, and the stored lengths add up to exactly the bytes that follow it. With the count of 1, the position after the first entry is 14 while the table is 24 bytes long, so it is refused. The condition on the file data also catches a length that became too small, which would otherwise shorten a file silently. The negative count gets its own test, because a pack with no entries and no data could satisfy both conditions.

The exact match does mean that a pack with extra bytes after the last file is refused, where it is accepted now. I consider that right: the layout has no place for such bytes, and they show that the table and the data disagree. It is a visible difference, though, so the task names it. The layout itself does not change, so packs that were saved earlier and are intact remain readable.

A likely mistake is passing a pack that is still compressed. GZip data normally begins with the bytes 1F 8B 08 00, which read as a little-endian integer give 559903. For a smaller array, the present code allocates that many bytes and then fails in Array.Copy. Comparing the length with what remains after the four-byte field settles it before the allocation, and the caller gets false. A larger array passes this first test, but its table is then almost certainly nonsense and fails one of the later ones.

I considered simply wrapping the present body in a try block. That would remove the exceptions but keep both the partial extraction and the false success. I also considered deleting the files already written when something fails, but that is dangerous: a file in the destination may have been overwritten, and deleting it does not bring the old one back. Reading and checking everything first avoids the question for any defect in the pack.

So the work splits into reading the table, checking the paths, and writing. The reading step throws InvalidDataException when the numbers do not fit, and the public method turns any exception into false. That keeps the checks short and gives the failures one exit. It also covers input that is null or shorter than four bytes, where BitConverter.ToInt32 already throws, and a repeated name, where the dictionary's Add throws.

The path check keeps its meaning and its result; it just runs for all entries before the first write. The present code also copies the file data into rawFilesData and then reads from packedFolder anyway. Since the writing step needs that data, I can hand the array over and start currentIndex at 0, instead of carrying the offset of the table around. The order of the entries matters exactly as it does now.

One limit remains. A full disk or a locked file can still stop the writing halfway, and then some files stay behind even though the method returns false. Avoiding that would need a temporary folder and a move at the end, which raises its own questions about existing content in the destination. I would rather state the limit in the summary than add that machinery here. Callers that catch exceptions from this method today will no longer see them, which is the point of the boolean.

The existing tests round-trip a packed folder and expect true, and expect false for one handmade pack; neither expectation should move. New tests should pin down the truncated pack from the example, checking both the false result and that a.txt does not exist afterwards, and the same pack with its count lowered to 1. A negative count, one extra byte at the end and a compressed pack should each give false as well. A pack of an empty folder should still give true, since its table is only the zero count and no data follows, and so should one containing a zero-length file.

@@ -205,32 +205,93 @@
         /// <summary>
         /// Takes a packed folder in the standard format expected as output from the PackFolder(), and properly
         /// extract it to an uncompressed folder. Returns a boolean indicating the success of the operation.
-        /// </summary>
+        /// No file is written unless the whole pack is consistent. Only an error while writing (a full disk,
+        /// a locked file) can leave a part of the files in the destination folder.
+        /// </summary>
+        /// <param name="packedFolder">the bytes returned by PackFolder(), not compressed.</param>
+        /// <param name="destinationPath">the folder that receives the files.</param>
+        /// <returns>true if every file has been extracted, false if something went wrong.</returns>
         public static bool UnpackFolder(byte[] packedFolder, string destinationPath)
+        {
+            // Any failure, including a damaged pack, gives false instead of an exception.
+            try
+            {
+                byte[] rawFilesData;
+                Dictionary<string, int> files = ReadFileTable(packedFolder, out rawFilesData);
+                // Every stored path is checked before the first file is written, so a refused pack
+                // leaves the destination as it was.
+                foreach (string file in files.Keys)
+                {
+                    if (!IsInsideFolder(destinationPath, Path.Combine(destinationPath, file)))
+                        return false;
+                }
+                WriteUnpackedFiles(files, rawFilesData, destinationPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file table of a packed folder and separates the file data that follows it.
+        /// Throws an InvalidDataException if the table does not match the size of the pack.
+        /// </summary>
+        /// <param name="packedFolder">the whole packed folder.</param>
+        /// <param name="rawFilesData">receives the bytes of all the files, joined in table order.</param>
+        /// <returns>the relative path and the length of each file, in table order.</returns>
+        private static Dictionary<string, int> ReadFileTable(byte[] packedFolder, out byte[] rawFilesData)
         {
             // Reads the header written by PackFolder: first the table length, then the table
             // starting at offset 4.
             int serializedListLength = BitConverter.ToInt32(packedFolder, 0);
             int serializedListIndex = 4;
+            // A damaged pack, or one that is still compressed, gives a meaningless length here.
+            if (serializedListLength < 0 || serializedListLength > packedFolder.Length - serializedListIndex)
+                throw new InvalidDataException("The file table does not fit in the packed folder.");
             byte[] rawSerializedList = new byte[serializedListLength];
             Array.Copy(packedFolder, serializedListIndex, rawSerializedList, 0, serializedListLength);
             int filesIndex = serializedListIndex + serializedListLength;
             int allFilesDataLength = packedFolder.Length - filesIndex;
-            byte[] rawFilesData = new byte[allFilesDataLength];
+            rawFilesData = new byte[allFilesDataLength];
             Array.Copy(packedFolder, filesIndex, rawFilesData, 0, allFilesDataLength);
             MemoryStream memStream = new MemoryStream(rawSerializedList);
             BinaryReader listReader = new BinaryReader(memStream);
             Dictionary<string, int> files = new Dictionary<string, int>();
             int fileCount = listReader.ReadInt32();
+            if (fileCount < 0)
+                throw new InvalidDataException("The file table has a negative file count.");
+            int remainingDataLength = allFilesDataLength;
             for (int i = 0; i < fileCount; i++)
             {
                 string fileName = listReader.ReadString();
                 int fileLength = listReader.ReadInt32();
+                // Each file must fit in the data left over by the files before it.
+                if (fileLength < 0 || fileLength > remainingDataLength)
+                    throw new InvalidDataException("A file length does not fit in the packed folder.");
+                remainingDataLength -= fileLength;
                 files.Add(fileName, fileLength);
             }
+            // PackFolder leaves no unused bytes. Leftovers in the table or in the file data mean
+            // that the count or a length is wrong, and files would be lost or cut short.
+            if (memStream.Position != memStream.Length || remainingDataLength != 0)
+                throw new InvalidDataException("The file table does not match the packed data.");
             memStream.Dispose();
-            // The file data starts right after the 4-byte length field and the table.
-            int currentIndex = serializedListLength + 4;
+            return files;
+        }
+
+        /// <summary>
+        /// Writes the files of an already checked pack below the destination folder,
+        /// creating the missing subfolders.
+        /// </summary>
+        /// <param name="files">the relative path and the length of each file, in table order.</param>
+        /// <param name="rawFilesData">the bytes of all the files, joined in the same order.</param>
+        /// <param name="destinationPath">the folder that receives the files.</param>
+        private static void WriteUnpackedFiles(Dictionary<string, int> files, byte[] rawFilesData, string destinationPath)
+        {
+            // The table is not part of rawFilesData, so the first file starts at index 0.
+            int currentIndex = 0;
             // Depends on the Dictionary giving entries back in insertion order, which matches the
             // order of the data in the blob.
             foreach (var item in files)
@@ -238,19 +299,14 @@
                 string currentFile = item.Key;
                 int currentFileLength = item.Value;
                 byte[] currentFileData = new byte[currentFileLength];
-                Array.Copy(packedFolder, currentIndex, currentFileData, 0, currentFileLength);
+                Array.Copy(rawFilesData, currentIndex, currentFileData, 0, currentFileLength);
                 string destinationFile = Path.Combine(destinationPath, currentFile);
-                // Stops with false when a stored path leads outside the destination. Files written
-                // before that point stay on disk.
-                if (!IsInsideFolder(destinationPath, destinationFile))
-                    return false;
                 string parentFolder = Path.GetDirectoryName(destinationFile);
                 if (!Directory.Exists(parentFolder))
                     Directory.CreateDirectory(parentFolder);
                 File.WriteAllBytes(destinationFile, currentFileData);
                 currentIndex += currentFileLength;
             }
-            return true;
         }
 
         /// <summary>
